When EIOBoardData.Init shows a dialog during a test, the test environment closes it and hands back only a count. A login test that expects exactly one error cannot tell whether it got the wrong-password message or a connection failure. When a helper login unexpectedly fails, the assertion only says "expected 0, actual 1", with no hint of what the dialog said. Tests should be able to see which dialogs the latest Init closed, including each one's caption and visible message text. Helper logins that fail should report that text in their failure.

Today Init writes the settings file and then, on the UI thread, starts a WinForms timer before calling EIOBoardData.Init. Each tick walks Application.OpenForms, picks the forms whose Modal flag is set, closes them and increments `closed`, which Init returns. That is all a caller learns. The failed-login tests already pass a bad password or connection string and assert on the count. LoginNewContact asserts that the count is zero and treats any dialog as a failed login.

The gap is that the count throws away the only evidence of what went wrong. Two different failures that each show one dialog look identical to a test. When LoginNewContact trips, xUnit can only print "Expected: 0, Actual: 1". Someone debugging a broken database setup then has to rerun the test by hand with the timer disabled to read the message.

I want Init to keep a short description of every dialog it closes, and to make that available as a public read-only list, LastDialogs. The list is replaced at the start of each Init call. The name has to be public and stable because tests will call it. The return value stays the number of dialogs closed, so every existing `int dialogs = TestEnv.Init(...)` keeps compiling and keeps getting the same number.

The description is built while the form is still open, just before `form.Close()`, because after closing, the form and its child controls may already be disposed. It is the form's type name, a colon, then the caption (`form.Text`) and the text of every Label under the form, joined with " | ", with empty texts left out. The type name matters for the library's own dialog forms, whose captions may be blank or generic. Label texts are where a WinForms message usually sits. I walk the control tree recursively because labels commonly live inside panels or layout containers rather than directly on the form. LinkLabel derives from Label, so it is picked up too.

A simpler option is to record only the caption. It would be fewer lines, but a caption such as "Error" does not separate the cases that motivated this in the first place. Another option is to change Init's return type to the list itself. That would break the callers that store the result in an int, so I keep the count and add the list alongside it.

The list is created as a local `List<string>` at the top of Init and assigned to LastDialogs immediately, before `Ui` runs. The tick handler adds to that same list. So if EIOBoardData.Init throws, and Ui rethrows on the test thread, LastDialogs still holds the dialogs closed before the exception rather than the previous call's entries. The alternative was a try/finally around the whole Ui call, which would re-indent the entire block for the same effect.

The entries are written on the UI thread and read on the test thread. Control.Invoke only returns after the delegate has finished on the UI thread, so once Init returns, the list is complete and safely visible. Nobody should read it while an Init is still running, and none of the tests do.

The static constructor sets LastDialogs to an empty array before the UI thread's control is stored, so reading it before the first Init gives an empty sequence rather than null. A string array satisfies `IReadOnlyList<string>`, and `ExceptionDispatchInfo` already ties the file to a framework that has that interface. I keep the file's habit of writing System.Collections.Generic types fully qualified instead of adding a using.

LoginNewContact changes from `Assert.Equal(0, Init(userName, "pw"))` to calling Init and then `Assert.Empty(LastDialogs)`. Every closed dialog adds exactly one entry, so the list is empty exactly when the count is zero. The check is just as strict, but on failure xUnit prints the collection's contents, so the dialog's description shows up in the test output. The comment there is updated to say why, and the Init doc comment now mentions where the descriptions go.

For a concrete case, suppose a failed login makes the library open one modal form of type ErrorForm, captioned "Error", with a single label "Wrong password". Today Init returns 1 and nothing else survives. Afterwards Init still returns 1, and LastDialogs holds one string, "ErrorForm: Error | Wrong password". For a successful login, Init returns 0 today and afterwards, and LastDialogs is an empty list. A form with neither a caption nor labels yields just its type name followed by ": ".

Some edge cases remain. Which dialogs get closed is unchanged: the timer still only sees forms that Application.OpenForms lists and that report Modal. A message box that the platform draws itself may appear there with its caption but without labels, so its description would probably carry only the type name and caption. That is still more than today, and I do not try to read painted text. Each entry is a single flat string rather than a structured object, which keeps assertions simple, such as `Assert.Contains(TestEnv.LastDialogs, d => d.Contains("password"))`.

A test of this should run Init with a wrong password and assert that LastDialogs has exactly as many entries as the returned count, and that one entry mentions the expected failure. It should also check that a following successful Init leaves LastDialogs empty, which pins down that the list is replaced per call rather than accumulated. The existing count assertions stay untouched.

@@ -38,6 +38,11 @@
         public static readonly TestAddin Addin;
         private static Control invoker;
         /// <summary>
+        /// One entry per dialog the latest Init closed, in closing order: the form's type name,
+        /// then its caption and the text of its labels. Empty before the first Init.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> LastDialogs { get; private set; }
+        /// <summary>
         /// Every user name made by CreateContact, removed again at unload.
         /// </summary>
         private static readonly System.Collections.Generic.List<string> contacts = new System.Collections.Generic.List<string>();
@@ -86,6 +91,7 @@
             ready.Wait();
             if (startError != null)
                 throw new InvalidOperationException("The UI thread did not start", startError);
+            LastDialogs = new string[0];
             invoker = control;
             Addin = Ui(() => new TestAddin());
         }
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Writes the settings file and runs EIOBoardData.Init on the UI thread, closing any
-        /// dialog it shows from a timer; returns the number of dialogs closed.
+        /// dialog it shows from a timer; returns the number of dialogs closed and leaves a
+        /// description of each in LastDialogs.
         /// </summary>
         public static int Init(string userName, string password, string connectionString = null)
         {
@@ -158,17 +165,23 @@
             // user and password; a null connection string falls back to the default.
             new DASettings(DASettings.DefaultFileName) { ConnectionString = connectionString ?? ConnectionString, UserName = userName, Password = password };
             int closed = 0;
+            // Replaced at each call and filled as dialogs close, so it still holds them when
+            // Init throws.
+            System.Collections.Generic.List<string> dialogs = new System.Collections.Generic.List<string>();
+            LastDialogs = dialogs;
             Ui(() =>
             {
                 // The timer ticks on the UI thread, which a modal dialog opened by Init keeps
-                // pumping through its own message loop, so each tick closes any open modal form
-                // and counts it.
+                // pumping through its own message loop, so each tick closes any open modal form,
+                // counts it and records its description.
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     timer.Tick += delegate
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         {
+                            // Described before Close, while its controls still exist.
+                            dialogs.Add(Describe(form));
                             form.Close();
                             closed++;
                         }
@@ -182,12 +195,37 @@
             return closed;
         }
 
+        /// <summary>
+        /// The form's type name, then its caption and the text of every label on it, skipping
+        /// empty texts.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string> { form.Text };
+            AddLabelTexts(form, texts);
+            return form.GetType().Name + ": " + string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>Adds the text of each label under parent, depth first, in control order.</summary>
+        private static void AddLabelTexts(Control parent, System.Collections.Generic.List<string> texts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label)
+                    texts.Add(child.Text);
+                // Labels often sit inside panels or layout containers rather than on the form itself.
+                AddLabelTexts(child, texts);
+            }
+        }
+
         /// <summary>Logs in as a new contact of that name and starts the manager thread; returns its user name.</summary>
         public static string LoginNewContact(string name)
         {
             string userName = CreateContact(name);
-            // Any dialog would mean the login failed.
-            Assert.Equal(0, Init(userName, "pw"));
+            // Any dialog would mean the login failed; asserting on the descriptions rather than
+            // the count puts each dialog's caption and text into the failure message.
+            Init(userName, "pw");
+            Assert.Empty(LastDialogs);
             Assert.True(EIOBoardData.IsLoggedIn());
             EIOBoardData.StartRunning();
             return userName;
